Each run of the application inventory job puts every unreported route entry into a single message, however many entries there are. An application with thousands of observed URLs therefore produces one very large message, which is costly to build and hold, and all of it is at stake if that one message fails. Limit a message to 500 route entries and queue as many messages as the run needs. Each one should carry the full application identity. Keep a route's entries in the same message unless that route alone exceeds the limit. Runs within the limit should still queue exactly one message.

SendDiscoveredRoutes walks the unreported routes and adds one DiscoveredRouteDTO per observation to a single list, appRoutes. That list then becomes the Routes of one ApplicationInventoryDTO, which goes into one SensorMessage and is queued with one EnqueueMessage call. Nothing between the loop and the queue looks at how long the list is, apart from the check for an empty one.

The number of entries is not the number of routes. It is the sum of the observations over all routes, because the inner loop adds an entry for every observed URL and verb. A modest set of signatures can therefore grow into a long list when a route is reached through many distinct URLs. The first run after a busy start is probably the worst case, since everything discovered until then is still unreported.

The cost of a long list is that the whole inventory becomes one unit. The message probably gets serialised and sent as a whole further on, so its memory use and its chance of being refused both grow with the application. If it is lost, every route in it is lost together. A fixed upper bound per message keeps each unit predictable, and a failure then costs at most one portion of the inventory.

I considered limiting how many routes a run takes and leaving the rest for the next run. That would need GetUnreportedRoutes to return only part of its set, or the job to hand routes back. I suspect that the call also marks what it returns as reported, which still has to be checked. If it does, anything the job leaves aside would never be sent. Dividing the entries inside the run avoids the question, because every entry the job receives is still queued in that same run.

The simplest division would cut the flat list every 500 entries. The drawback is that a cut can fall in the middle of a route, so that one signature appears in two messages for no good reason. A receiver that reads the entries of a signature as belonging together is easier to satisfy if they arrive together. So I keep the entries grouped by route while converting them, and I only start a new batch between routes when the next route does not fit. This sometimes leaves a batch less than full, which is a small price.

One case cannot be kept together: a route that has more than 500 entries by itself. Letting it through whole would break the limit exactly where it matters most, so such a route has to be divided. The inner loop of SplitIntoBatches closes the current batch whenever it already holds 500 entries, and then goes on with the same route in a new one. The last piece stays open, so the routes that follow can fill it up.

Take three routes with 300, 150 and 100 observations. Today appRoutes ends up with 550 entries, and one message with 550 Routes is queued. With the new code the first two routes fill a batch to 450. The third would bring it to 550, which is above 500, so that batch is closed and the third route starts another. Two messages are queued, with 450 and 100 entries, and no signature is shared between them.

For the oversized case, take a route with 10 observations followed by one with 1200. The present code queues one message of 1210 entries. The new code closes the batch of 10 first, because 10 plus 1200 exceeds the limit, and then divides the large route into 500, 500 and 200. That gives four messages, and their entries, read in sequence, are the same 1210 in the same order as before. A total of exactly 500 entries still gives one message, since the comparison between routes is strictly greater than, and the check inside a route only fires when there is another entry to add.

Routes without observations need some care, because the present code has a second empty check for them. In the new code such a route contributes an empty group. An empty group cannot close a batch, since a batch never holds more than 500 entries and adding zero does not exceed the limit. If all groups are empty, the final batch is empty too and is not returned, so the loop over the batches does nothing and no message is queued. The separate check on appRoutes.Count is then redundant, but I keep its explanation at the loop that takes over its role.

Every message has to stand on its own, because a receiver cannot be expected to take the application's identity from an earlier one. I therefore move the construction of the ApplicationInventoryDTO into SendInventoryMessage, which takes the entries for one message and fills in the same paths, name and language each time. The message type and the fields stay as they are, so only the number of messages and the length of Routes differ. A periodic job can already queue a further inventory message in a later run, so receivers probably accept several for one application. It is still worth confirming that the receiving side adds to the inventory and does not replace it.

The limit could be read from configuration, as the two enable keys beside it suggest. I prefer a constant. A new key would be a setting that someone has to document and support, and nothing here shows a need to vary it per installation. The value 500 is a judgement, not a measured optimum: it is large enough that small applications still send a single message, and small enough to keep one message moderate. If the receiving side turns out to have a limit of its own, the constant is the only thing to adjust.

SplitIntoBatches returns a finished list instead of yielding batches lazily, so the whole division is done before the first message is queued. It can be static, because it depends only on its argument and the constant. The comments that describe the job as sending one message also have to change, as they would otherwise be false for larger applications. What remains to be checked is whether the message queue has a capacity of its own, because a very large inventory now takes several slots in it instead of one.

Tests should pin down the boundaries. A total of 500 entries queues one message, and 501 entries spread over small routes queue two. The 300, 150 and 100 example should give 450 and 100, which shows that routes are not cut needlessly, and the 1200 example should give 500, 500 and 200 after the small route. Each message should carry the same application fields, and the concatenated Routes should equal the flat list in order. Finally, a run whose routes all lack observations should queue nothing.

@@ -1,10 +1,11 @@
 /*
- * Periodically reports routes that the route discovery manager has not yet reported, as one
- * application inventory message on the message queue. The constructor registers
+ * Periodically reports routes that the route discovery manager has not yet reported, as one or
+ * more application inventory messages on the message queue. The constructor registers
  * SendDiscoveredRoutes as the job's delegate and subscribes to configuration changes, so the
- * cached enable flag follows the two config keys. Each run flattens the unreported routes into one
- * entry per observed URL and verb, then wraps them with the application's identity and the agent
- * language. A run with nothing to send returns without queuing a message.
+ * cached enable flag follows the two config keys. Each run turns the unreported routes into one
+ * entry per observed URL and verb, divides the entries into batches of limited size, and wraps
+ * each batch with the application's identity and the agent language. A run with nothing to send
+ * returns without queuing a message.
  */
 using System.Collections.Generic;
 using DalteNo.Configurations;
@@ -25,6 +26,12 @@
     {
         private const string AssessEnableKey = "assess.enable";
         private const string RouteCoverageEnableKey = "agent.route_coverage.enable";
+
+        /// <summary>
+        /// Upper bound on the route entries in one message. An entry is one observed URL and verb,
+        /// so a single route can account for many of them.
+        /// </summary>
+        private const int MaxEntriesPerMessage = 500;
 
         private readonly RouteDiscoveryManager _routeDiscoveryManager;
         private readonly SensorsInitState _sensorsInitState;
@@ -53,7 +60,7 @@
         }
 
         /// <summary>
-        /// Sends any unreported discovered routes
+        /// Sends any unreported discovered routes, in as many messages as the entry limit requires
         /// </summary>
         private void SendDiscoveredRoutes(int elapsedMs)
         {
@@ -70,32 +77,42 @@
                 return;
             }
 
-            var appRoutes = new List<DiscoveredRouteDTO>();
+            var entriesByRoute = new List<List<DiscoveredRouteDTO>>();
 
-            // Convert from RouteBasedCoverageDTM to DiscoveredRouteDTO, one per observation
+            // Convert from RouteBasedCoverageDTM to DiscoveredRouteDTO, one per observation. The
+            // entries stay grouped by route, so that batches can be divided between routes.
             foreach (var routeMethod in routeList)
             {
+                var routeEntries = new List<DiscoveredRouteDTO>();
+
                 // A route with two observations yields two entries that share its signature; a
-                // route with none yields nothing.
+                // route with none yields an empty group.
                 foreach (var observation in routeMethod.Observations)
                 {
-                    appRoutes.Add(new DiscoveredRouteDTO
+                    routeEntries.Add(new DiscoveredRouteDTO
                     {
                         Signature = routeMethod.Signature,
                         Url = observation.Url,
                         Verb = observation.Verb
                     });
                 }
+
+                entriesByRoute.Add(routeEntries);
             }
 
-            // Routes can exist and still carry no observations, so the flattened list is checked
-            // again.
-            if (appRoutes.Count == 0)
+            // Routes can exist and still carry no observations; there are no batches then, and
+            // nothing is sent.
+            foreach (var batch in SplitIntoBatches(entriesByRoute))
             {
-                // nothing to send
-                return;
+                SendInventoryMessage(batch);
             }
+        }
 
+        /// <summary>
+        /// Queues one application inventory message that carries the given route entries
+        /// </summary>
+        private void SendInventoryMessage(List<DiscoveredRouteDTO> routes)
+        {
             var messageDTO = new ApplicationInventoryDTO
             {
                 ServerPath = _sensorsInitState.Application.ServerPath,
@@ -103,10 +120,47 @@
                 AppName = _sensorsInitState.Application.AppName,
                 AppPhysicalPath = _sensorsInitState.Application.PhysicalPath,
                 AppLanguage = _agentLangUtil.GetAgentLanguage(),
-                Routes = appRoutes
+                Routes = routes
             };
             var message = new SensorMessage(ProfilerMessageType.ApplicationInventory, messageDTO);
             _messageQueue.EnqueueMessage(message);
+        }
+
+        /// <summary>
+        /// Divides the entries into batches of at most MaxEntriesPerMessage, in their given order.
+        /// The entries of one route share a batch unless that route alone exceeds the limit.
+        /// </summary>
+        private static List<List<DiscoveredRouteDTO>> SplitIntoBatches(List<List<DiscoveredRouteDTO>> entriesByRoute)
+        {
+            var batches = new List<List<DiscoveredRouteDTO>>();
+            var current = new List<DiscoveredRouteDTO>();
+
+            foreach (var routeEntries in entriesByRoute)
+            {
+                // Start a new batch when the whole route does not fit into the current one.
+                if (current.Count > 0 && current.Count + routeEntries.Count > MaxEntriesPerMessage)
+                {
+                    batches.Add(current);
+                    current = new List<DiscoveredRouteDTO>();
+                }
+
+                foreach (var entry in routeEntries)
+                {
+                    // Only a route that is larger than a whole batch gets divided here.
+                    if (current.Count == MaxEntriesPerMessage)
+                    {
+                        batches.Add(current);
+                        current = new List<DiscoveredRouteDTO>();
+                    }
+                    current.Add(entry);
+                }
+            }
+
+            if (current.Count > 0)
+            {
+                batches.Add(current);
+            }
+            return batches;
         }
 
         private void ConfigChanged(object sender, ConfigValuesChangedEventArgs e)
